A plate's values are offered under different names in its two outputs. The XML report writes both IThick and IThickness but no IContour. The token set used for templates and DSTV lines has IContour but no IThick. So a report layout that reads IContour finds nothing, and a DSTV or token template that uses IThick gets an empty value, even though the same value exists under the other name. Every plate value should be available under the same names in the XML report and in the token set, so that a name that works in one place works in the other.

Today the plate wrapper has two overrides that each format the same plate figures. writeXml writes six elements after the base elements: IThick, IThickness, IWidth, IArea1, IArea2 and IContourLength. fillAttributes adds six attributes after the base attributes: IThickness, IWidth, IArea1, IArea2, IContourLength and IContour. Both lists take their values from the same BomPlateItem properties. Each uses astUnitOfDistance or astUnitOfArea with TrimLastZeros, so the values agree and the gap lies only in the names.

The two lists were probably grown by hand, one alias at a time. IThick was added to the XML as a second name for IThickness. IContour was added to the token set as a second name for IContourLength. Neither alias made it into the other list. writeDstv builds its attribute set through fillAttributes, so DSTV lines see the token list and not the XML list. A DSTV template with an IThick tag therefore finds no such attribute. FillEmptyTokens runs last and probably supplies an empty value for it. The result is an empty slot, or a space if PutSpaceForEmptyValues is set, where the plate thickness should be. In the other direction, an XML report layout that expects IContour finds no element.

Take a plate whose thickness displays as 10 and whose contour length displays as 1250. Under the present code the XML holds IThick 10 and IContourLength 1250 and has no IContour element. The token set holds IContour 1250 and IContourLength 1250 and has no IThick, so a W line with an IThick tag gets an empty value in that position. Under the new code the XML holds IThick 10, IThickness 10, and so on through IContourLength 1250 and IContour 1250. The token set holds the same seven names with the same values, and the W line's IThick position reads 10.

The simplest fix is to add the missing line to each override, one WriteElementString and one AddAttr. That closes today's gap but keeps two hand-kept lists that drift apart again the next time someone adds an alias to only one. I would rather have one place that pairs each plate name with its display string and let both overrides walk it. A private method on the class, returning name and value pairs, fits the file. It uses only what the overrides already call: the cast of m_myItem, the two unit objects, getDisplayString and TrimLastZeros.

I return the pairs as a jagged string array rather than a dictionary. A Dictionary would need a new import and does not promise an order, and order matters here in a small way. The XML elements appear in the order they are written. The attribute set may also see its attributes in the order they are added. With an array, the order is exactly what I write.

The order I pick keeps the existing XML sequence and adds IContour at the end: IThick, IThickness, IWidth, IArea1, IArea2, IContourLength, IContour. For the XML, the six existing elements keep their positions and one new element follows them. For the token set, IThick now comes before IThickness. Every other attribute keeps its relative order, and FillEmptyTokens still runs after all of them, so it still sees every plate attribute. Each display string is formatted once and shared by its two names. This also ensures the alias and the main name can never differ.

Edge cases are few because nothing in the values changes. A plate with zero width or zero area still yields whatever getDisplayString returns for zero, as before. The cast to BomPlateItem still throws for a wrong item type, now inside the helper instead of inside each override. The constructor already performs that cast, so such an item probably never gets this far. Subclasses probably include BomLogicItemFoldedPlate, since the sorting code casts through it to this class. They inherit both overrides unchanged and therefore gain the aliases too. The helper is private, so it cannot clash with anything a subclass declares.

Callers notice two things. First, the XML report gains one IContour element per plate, placed after IContourLength inside the same enclosing element. A consumer that reads elements by name is unaffected. A strict schema that lists the plate elements would need IContour added. Second, the token set and every DSTV line built from it gain IThick. A template that already used IThick used to produce an empty value there and now produces the thickness. That is the point of the change, but it does change the output for such templates. The base class probably does not itself add an IThick attribute, since the plate override is where the name originates. That still has to be checked, so the new attribute does not shadow or duplicate a base value.

writeDstv itself does not change. It still copies parentAttrs, calls fillAttributes, fills tokens once and evaluates the H, W, N and A tags from them, so the new attribute reaches it without further work. The ParentInfo handling in writeXml stays as it is: the base call with writer, bomUnits and ParentInfo remains first, and the plate elements follow.

Some comments have to follow the change. The file header says the XML report and the attribute set get thickness, width, both areas and contour length. It should also say that both now take their values from one list. The fillAttributes summary names only IContour as an alias. It should say that the plate attributes are the same names and values that writeXml emits, with IThick and IContour as second names. The new helper gets its own summary stating that it is the single source for both outputs.

A test should build a plate item with known thickness, width, areas and contour length. It should run writeXml into a string writer and collect the names of the plate elements after the base ones. It should then run fillAttributes on a fresh set and check that the same seven names carry the same strings. A second test should put an IThick tag into the W plate template of a non-main plate and assert that the evaluated position holds the thickness display string and not an empty value. It should also check that the IContour element appears in the XML directly after IContourLength with the same text.

@@ -2,7 +2,8 @@
  * Wraps a plate BOM item for the logic tree and adds its thickness, width, both areas and contour
  * length to the XML report, to the attribute set used for token evaluation, and to DSTV output
  * lines. Each path first lets the base class do its part, then appends the plate values as display
- * strings in the distance or area unit.
+ * strings in the distance or area unit. The XML report and the attribute set take their plate
+ * values from one list, so every name offered in one is offered in the other.
  */
 using DSCROOTSCOMLib;
 using System.Data.SqlClient;
@@ -21,19 +22,42 @@
 			m_area = item.Area1;
 		}
 
+		/// <summary>
+		/// Name and display string of every plate value, in the order they are written. Both
+		/// writeXml and fillAttributes take their plate values from here, so the XML report and
+		/// the attribute set offer the same names. IThick repeats IThickness and IContour repeats
+		/// IContourLength under a second name.
+		/// </summary>
+		private string[][] getPlateValues(ref BomUnits bomUnits) {
+			BomPlateItem item = (BomPlateItem)m_myItem;
+
+			string thickness = bomUnits.astUnitOfDistance.getDisplayString(item.Thickness, bomUnits.TrimLastZeros);
+			string width = bomUnits.astUnitOfDistance.getDisplayString(item.Width, bomUnits.TrimLastZeros);
+			string area1 = bomUnits.astUnitOfArea.getDisplayString(item.Area1, bomUnits.TrimLastZeros);
+			string area2 = bomUnits.astUnitOfArea.getDisplayString(item.Area2, bomUnits.TrimLastZeros);
+			string contour = bomUnits.astUnitOfDistance.getDisplayString(item.ContourLength, bomUnits.TrimLastZeros);
+
+			return new string[][] {
+				new string[] { "IThick", thickness },
+				new string[] { "IThickness", thickness },
+				new string[] { "IWidth", width },
+				new string[] { "IArea1", area1 },
+				new string[] { "IArea2", area2 },
+				new string[] { "IContourLength", contour },
+				new string[] { "IContour", contour }
+			};
+		}
+
 		public override void writeXml(ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo) {
  			
  			// Base elements come first, so the plate elements follow them in the same enclosing
  			// element; ParentInfo is only passed to the base.
  			base.writeXml(ref writer, ref bomUnits, ref ParentInfo);
 		
-			BomPlateItem item = (BomPlateItem)m_myItem;
-			writer.WriteElementString("IThick", bomUnits.astUnitOfDistance.getDisplayString(item.Thickness, bomUnits.TrimLastZeros));
-			writer.WriteElementString("IThickness", bomUnits.astUnitOfDistance.getDisplayString(item.Thickness, bomUnits.TrimLastZeros));
-			writer.WriteElementString("IWidth", bomUnits.astUnitOfDistance.getDisplayString(item.Width, bomUnits.TrimLastZeros));
-			writer.WriteElementString("IArea1", bomUnits.astUnitOfArea.getDisplayString(item.Area1, bomUnits.TrimLastZeros));
-			writer.WriteElementString("IArea2", bomUnits.astUnitOfArea.getDisplayString(item.Area2, bomUnits.TrimLastZeros));
-			writer.WriteElementString("IContourLength", bomUnits.astUnitOfDistance.getDisplayString(item.ContourLength, bomUnits.TrimLastZeros));
+			string[][] plateValues = getPlateValues(ref bomUnits);
+			for (int i = 0; i < plateValues.Length; i++) {
+				writer.WriteElementString(plateValues[i][0], plateValues[i][1]);
+			}
 		}
 
 			
@@ -116,19 +140,17 @@
 
 		/// <summary>
 		/// Base attributes go in first and FillEmptyTokens last, so it sees every plate attribute;
-		/// IContour repeats IContourLength under a second name.
+		/// the plate attributes are the same names and values that writeXml emits, with IThick
+		/// and IContour repeating IThickness and IContourLength under a second name.
 		/// </summary>
 		public override void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits) {
 
 			base.fillAttributes(ref attrSet, ref bomUnits);
 
-			BomPlateItem item = (BomPlateItem)m_myItem;
-			attrSet.AddAttr("IThickness", bomUnits.astUnitOfDistance.getDisplayString(item.Thickness, bomUnits.TrimLastZeros));
-			attrSet.AddAttr("IWidth", bomUnits.astUnitOfDistance.getDisplayString(item.Width, bomUnits.TrimLastZeros));
-			attrSet.AddAttr("IArea1", bomUnits.astUnitOfArea.getDisplayString(item.Area1, bomUnits.TrimLastZeros));
-			attrSet.AddAttr("IArea2", bomUnits.astUnitOfArea.getDisplayString(item.Area2, bomUnits.TrimLastZeros));
-			attrSet.AddAttr("IContourLength", bomUnits.astUnitOfDistance.getDisplayString(item.ContourLength, bomUnits.TrimLastZeros));
-			attrSet.AddAttr("IContour", bomUnits.astUnitOfDistance.getDisplayString(item.ContourLength, bomUnits.TrimLastZeros));
+			string[][] plateValues = getPlateValues(ref bomUnits);
+			for (int i = 0; i < plateValues.Length; i++) {
+				attrSet.AddAttr(plateValues[i][0], plateValues[i][1]);
+			}
 
 			BomDbAccess.FillEmptyTokens(ref attrSet, false);
 		}
